In build mode the cloud altar's effect and the map's cloud object are set from the repair state only once, when the altar object is initialised. If the player repairs the altar while the map is open, this component leaves the effect off and does not hide the cloud, so the altar keeps its broken look until it is initialised again. The altar should take on its repaired look shortly after the repair completes, whether it ran its course or was finished early. Altars without an effect child and the other game modes should behave as they do now.

The BUILD case reads `_bgCloudAltar.isRepaired` a single time. If it is true, the map's cloud object is hidden and `activeCloudAltarEffect` goes to true; if it is false, the effect goes to false and nothing else happens. The comment above the case says that in BUILD the effect follows the repair state, but in practice it only samples that state at one moment.

The other half of the gap is in the repair calls. `Repair` and `FinishRepairNow` forward to `_compBgRepairableObject` and return. Neither looks at the effect or the cloud afterwards, so a repair that completes during the session changes nothing about the altar's look here. Some other class may set the effect from outside when a repair ends; that still has to be checked, but the component should not depend on it for something it already decides itself.

The simplest idea is to re-read `isRepaired` right after the two forwarding calls. That covers a repair that completes inside the call, but a normal repair most likely takes time, and finishing early probably waits for a confirmation or a reply before the state changes. A single read straight after the call would then see false and miss the completion. The component needs to keep looking for a while.

An event from the altar or from the repair helper would be the neatest signal, but I know of none to subscribe to, and adding one means changing other classes. An `Update` method is another candidate. I avoid it because the base class may well have its own, and Unity would then call mine in its place. A coroutine has neither problem: it runs only while there is a repair to wait for, and it ends by itself.

So the wait is a coroutine that checks `isRepaired` every half second and, once it is true, applies the repaired look. Half a second is short enough that the change reads as a response to the repair, and the check is one boolean read. `WaitForSeconds` follows the time scale, so if the game pauses by setting that to zero, the switch waits for the game to resume, which seems right for a visual change.

The repaired look itself is two assignments, the cloud object off and the effect on. I put them in `ShowRepairedAltar` and use it both for an altar that is already repaired at initialisation and for one repaired later. The two paths then cannot drift apart, and a player who watches a repair finish sees the same result as one who opens the map afterwards.

`FollowRepair` is the one entry point. It first stops any earlier wait, so calling `Repair` and then `FinishRepairNow` never leaves two coroutines running. It returns if there is no effect child or the mode is not BUILD, which keeps those cases as they are, including the present rule that an altar without the effect child leaves the cloud alone. If the altar is already repaired it applies the look at once; otherwise it starts waiting.

It has to be called from three places. The unrepaired branch of the BUILD case needs it because a repair may already be under way when the map opens, and then nobody calls `Repair` again. `Repair` and `FinishRepairNow` need it because Unity stops coroutines when their object is deactivated, so the wait begun at initialisation may be gone by then. In both methods it comes after the forwarded call, so a repair that completes immediately shows without the half-second delay. `CancelRepair` needs nothing: the altar stays unrepaired, and a wait that keeps reading false is harmless and still serves the next attempt.

Take an altar in BUILD with `isRepaired` false when it is initialised, which becomes true ten seconds later. Today the effect is set to false and stays that way as far as this component is concerned, and the cloud object is never touched. With the wait in place the effect also starts at false, but within about half a second of the change `activeCloudGo` becomes false and the effect becomes true. For an altar with `isRepaired` true from the start, both versions set the cloud to false and the effect to true during initialisation, and no coroutine starts.

The inactive object is the awkward edge. Unity does not start a coroutine on an inactive game object and logs an error instead, so `FollowRepair` checks `gameObject.activeInHierarchy` first. If the object is switched off during a repair and the repair ends meanwhile, the look catches up only at the next `Repair` or `FinishRepairNow` call or at the next initialisation. I accept that; hooking the enable message has the same collision risk with the base class as `Update`.

The mode could also change during the wait. The coroutine therefore checks `Main.instance.gameMode` once more before it shows anything, so an altar never lights up outside BUILD. On teardown, `OnDestroy` stops the wait before it clears `_bgCloudAltar`, because the loop reads that reference on every pass. Unity ends coroutines on destroyed objects anyway, but the explicit stop makes the order plain.

Nothing changes in how the component is called. The repair methods keep their signatures and still forward first. If other code switches the effect on itself after a repair, the second switch does nothing, since activating an active object has no effect. The thing to check in the running game is whether the cloud has a closing animation of its own when a repair ends, because hiding it within half a second could cut that short. The header comment says that each method only forwards to one helper, which stops being true for the two repair calls, so it has to say so.

A test should pin four things in play mode. An unrepaired altar in BUILD starts with the effect off, and gets the effect on and the cloud hidden within a second of `isRepaired` turning true, with no call to `Repair` at all. A `FinishRepairNow` that completes at once shows the look before it returns. In another mode the effect stays off after the same change. Destroying the altar during the wait raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Binds a cloud altar map object to three helper objects that carry out its inform, repair and
- * upgrade actions. It also shows or hides the altar's effect child according to the game mode.
- * Init creates the helpers, so every interface method depends on Init having run; each method only
- * forwards to one helper.
+ * upgrade actions. It also shows or hides the altar's effect child according to the game mode, and
+ * in BUILD it brings in the repaired look when a repair ends while the map is open.
+ * Init creates the helpers, so every interface method depends on Init having run; each method
+ * forwards to one helper, and Repair and FinishRepairNow then also follow the repair to its end.
  */
+using System.Collections;
 using Player;
 using Player.Bg;
 using Player.Common;
@@ -16,7 +18,13 @@
 {
 	private BgCloudAltar _bgCloudAltar;
 
+	// Seconds between two looks at the repair state while a repair is awaited.
+	private const float RepairCheckInterval = 0.5f;
+
 	private GameObject _effectGo;
+
+	// The running wait for the end of a repair, or null when nothing is awaited.
+	private Coroutine _repairWatch;
 
 	private CompBgInformableObject _compBgInformableObject;
 	private CompBgRepairableObject _compBgRepairableObject;
@@ -43,17 +51,18 @@
 			{
 
 				// In BUILD the effect follows the repair state, and a repaired altar also hides
-				// the map's cloud object. Every other mode hides both.
+				// the map's cloud object. An altar that is not repaired yet is watched, as its
+				// repair may already be under way. Every other mode hides both.
 				case Main.GameModeType.BUILD:
 					{
 						if (_bgCloudAltar.isRepaired)
 						{
-							Main.instance.quarterMapSubController.activeCloudGo = false;
-							activeCloudAltarEffect = true;
+							ShowRepairedAltar();
 						}
 						else
 						{
 							activeCloudAltarEffect = false;
+							FollowRepair();
 						}
 						break;
 					}
@@ -80,6 +89,56 @@
 		}
 	}
 
+	// The repaired look: the map's cloud object is gone and the altar effect is on.
+	private void ShowRepairedAltar()
+	{
+		Main.instance.quarterMapSubController.activeCloudGo = false;
+		activeCloudAltarEffect = true;
+	}
+
+	// Shows the repaired look now if the altar is repaired, or else as soon as it becomes so.
+	// Like Init, it touches nothing without an effect child, and it only acts in BUILD.
+	private void FollowRepair()
+	{
+		StopFollowingRepair();
+
+		if (_effectGo == null || Main.instance.gameMode != Main.GameModeType.BUILD)
+			return;
+
+		if (_bgCloudAltar.isRepaired)
+		{
+			ShowRepairedAltar();
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object; the next repair call tries again.
+		if (gameObject.activeInHierarchy)
+			_repairWatch = StartCoroutine(WaitForRepair());
+	}
+
+	private void StopFollowingRepair()
+	{
+		if (_repairWatch != null)
+		{
+			StopCoroutine(_repairWatch);
+			_repairWatch = null;
+		}
+	}
+
+	private IEnumerator WaitForRepair()
+	{
+		WaitForSeconds wait = new WaitForSeconds(RepairCheckInterval);
+
+		while (!_bgCloudAltar.isRepaired)
+			yield return wait;
+
+		_repairWatch = null;
+
+		// The mode may have changed during the wait.
+		if (Main.instance.gameMode == Main.GameModeType.BUILD)
+			ShowRepairedAltar();
+	}
+
 	public void Inform()
 	{
 		_compBgInformableObject.Inform();
@@ -88,6 +147,7 @@
 	public void Repair()
 	{
 		_compBgRepairableObject.Repair();
+		FollowRepair();
 	}
 
 	public void CancelRepair()
@@ -98,6 +158,7 @@
 	public void FinishRepairNow()
 	{
 		_compBgRepairableObject.FinishRepairNow();
+		FollowRepair();
 	}
 
 	public void Upgrade()
@@ -127,6 +188,9 @@
 
 	protected override void OnDestroy()
 	{
+		// The wait reads _bgCloudAltar, so it has to end before the reference goes.
+		StopFollowingRepair();
+
 		_bgCloudAltar = null;
 		_effectGo = null;
 		_compBgInformableObject = null;
